The launch argument is read too leniently. A tablepayhostport, tablepayport or tablepayhostlocale that is not a number silently gives way to the default, and a number matching no locale is taken as it is, so the bridge can run with settings nobody chose. A client id, location or register containing '=' loses everything up to its last '='.

Startup should stop with exit code -1 and log every unusable host address, host locale and port (outside 0 to 65535) together. Named values should arrive whole. Absent or blank settings keep their defaults. tablepayport matters only with the passthrough enabled, where 0 still means 33000.

Main reads its single argument in pieces, and each piece has its own idea of what to do with a bad value. The local port in field [0] is strict: if it is not a number, the process logs and leaves with -1. The host address is strict too, but only because IPAddress.Parse throws and the outer catch turns that into the same exit code. The host port, the host locale and the passthrough port are lenient: when Int32.TryParse fails, nothing is said and a default stands.

That leniency is the real trouble. With tablepayhostport=32O01, where a letter O has slipped in, TryParse returns false, the assignment is skipped and __IP_PORT stays at 32000. The process starts and looks healthy while its requests go to a port that nobody configured. TablePayPassthroughController connects with Program.__IP_ADDRESS and Program.__IP_PORT, so the wrong default is used directly for traffic, and the first sign is a connection failure far from its cause.

The locale has a second hole. Any integer is cast straight to TablePayHostLocales, so tablepayhostlocale=9 becomes a value that probably has no name in the enum. RequestProcessing compares _connectionType with LOCAL and with CLOUD, and a nameless value equals neither. A word such as cloud fails to parse and quietly leaves LOCAL in place. Both are mistakes in the launch argument, and startup is the only moment when they are cheap to notice.

The other fault is in how a value is cut from its field. _getValue takes the text after the last '='. For clientid=ab12== the last '=' is the final character, so the client id becomes an empty string. For register=a=b it becomes b. RequestProcessing checks the client id for blankness, so the first case probably surfaces there as a missing client id, although one was supplied. Since the field is found by its key followed by '=', the first '=' is always the separator and everything behind it belongs to the value.

I could patch each TryParse with an else branch that logs and returns. That would repeat the same handling three times inside Main and would still stop at the first error, so someone with two wrong settings would fix one, restart and meet the next. It would also leave the static fields half assigned at the moment of refusal. I prefer to read everything first, collect the complaints, and apply the result only when there are none.

So the reading moves into a private nested class, LaunchSettings, which takes the raw argument and exposes typed results plus a list of Problems. Main constructs it, keeps the existing check and message for field [0], then logs every problem and leaves with -1 if the list is not empty. Only after that does it assign _loggingLevel, _connectionType, __IP_ADDRESS, __IP_PORT and the connector's address. Those members keep their names and types, so the code that reads them elsewhere is unaffected.

The alternative of only warning and carrying on with the default is tempting because it never blocks a till. I reject it because the bridge would still run on a wrong port or locale, merely with a line in a log that is likely to go unread. Main already refuses a malformed local port and a malformed host address with -1, so refusing a malformed host port follows what the launch code does for its neighbours.

Absent and blank have to stay harmless. A launcher may well send every key and leave some of them empty, as in tablepayhostport= with nothing behind it. Today that fails to parse and yields 32000, which is right. The port and locale readers therefore test for a blank value first and return the default without complaint, and the address is treated the same way. The defaults come from the static fields themselves, so 127.0.0.1 and 32000 are not written down a second time.

The port range needs some care. I accept IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535. A host port of 0 is no use for connecting, but it parses today and a launcher without such a service may send it, so it stays accepted. For the passthrough, a value that is not positive currently means 33000. I keep that for 0, while a negative number now counts as out of range and stops the start. That is a deliberate difference, and it applies to both ports.

tablepayport must only be judged when it is used. At present it is read solely inside the enabletablepay branch, so an installation with the passthrough switched off can carry any text there without consequence. Refusing to start over a setting that has no effect would be a regression, so LaunchSettings reads that port only when EnableTablePay is true. The flag itself keeps its rule: bool.TryParse must succeed and give true, and anything else leaves the passthrough off.

The log level also keeps its rule. Field [9] is positional, and when it is missing or not a number the level is 0. I do not turn that into a problem, because the level does not decide where a payment goes. Looking up keys stays as it is as well: the first field whose lower-cased text starts with the key and '=' wins, and a missing key gives an empty string.

Two walks through the whole path show the difference. For 5000|tablepayhostport=70000|tablepayhostlocale=9, the present lines set the port to 70000 and cast 9 to a locale, then carry on. The new lines log one message naming tablepayhostport and "70000" and, since 9 is probably not a defined locale, a second naming tablepayhostlocale and "9", and the exit code is -1. For 5000|clientid=ab12==, the present lines give ClientId an empty string, and the new ones give it ab12==.

One side effect of cutting at the first '=' is that a doubled separator stops being forgiven. tablepayhostport==32001 gives 32001 today and will be refused, because the value is then =32001. I accept this, since a value that arrives whole cannot also have its leading character dropped. A malformed host address still ends with -1, but the log carries a plain sentence that names the setting instead of a FormatException.

Tests should pin the edges: ports 0, 65535, 65536 and -1, blank against absent, a bad tablepayport with the passthrough off and then on, and passthrough port 0 giving 33000. They should also cover several bad settings reported together, a value with '=' at its end and in its middle, and mixed-case keys. One more check belongs in the list: after a refusal __IP_PORT and _connectionType still hold their defaults, which shows that nothing is applied before the whole argument is accepted.

@@ -1,5 +1,7 @@
 /*
- * Reads the '|'-separated launch argument both by position (port in [0], log level in [9]) and
+ * Reads the '|'-separated launch argument as a whole before applying any of it, and exits with -1
+ * after logging every setting that cannot be used. The argument is read both by position (port in
+ * [0], log level in [9]) and
  * through "key=value" fields. From these it sets the TablePay host address and the PATHWAY
  * identity, then serves each listener message with a new RequestProcessing session. Depending on
  * those fields, PATHWAY may be connected and a TablePay passthrough started. PATHWAY cashier
@@ -46,7 +48,7 @@
         /// <summary>The service that TablePay requests are relayed to.</summary>
         internal static string __IP_ADDRESS = "127.0.0.1";
         /// <summary>
-        /// Default port, replaced when tablepayhostport parses as an integer.
+        /// Default port, replaced when tablepayhostport is given; an unusable value stops the start.
         /// </summary>
         internal static int __IP_PORT = 32000;
         /// <summary>
@@ -77,13 +79,6 @@
         [STAThread]
         static void Main(string[] args)
         {
-            int _port2Listen = 0;
-
-            // Returns the text after the last '=': "key=a=b" gives "b". Null, blank or '='-less
-            // input gives an empty string.
-            Func<string, string> _getValue = (param) =>
-                (!string.IsNullOrWhiteSpace(param)) && (param.Contains('=')) ? param.Substring(param.LastIndexOf('=') + 1) : string.Empty;
-
             try
             {
                 if (args.Length != 1)
@@ -93,43 +88,36 @@
                     return;
                 }
 
-                string[] _startUpParams = args[0].Split('|');
+                LaunchSettings _settings = new LaunchSettings(args[0]);
                 // Needs at least two fields and a numeric port in [0]; otherwise it logs and exits
                 // with -1.
-                if (_startUpParams.Length < 2 || !Int32.TryParse(_startUpParams[0], out _port2Listen))
+                if (!_settings.HasLocalPort)
                 {
                     PayLLogger.WriteLog(PayLLogger.LogType.FILE, "Invalid launch parameter(2) or local port value");
                     Environment.ExitCode = -1;
                     return;
                 }
-                if (_startUpParams.Length >= 10)
-                {
-                    Int32.TryParse(_startUpParams[9], out _loggingLevel);
-                }
-
-                // Finds the first field whose lower-cased text starts with key plus '=', so keys
-                // must be passed in lower case. For example, "TablePayHostPort=32001" matches
-                // "tablepayhostport" and yields "32001". A missing key makes FirstOrDefault return
-                // null, which yields an empty string.
-                Func<string, string> _named = (key) => _getValue(_startUpParams.FirstOrDefault(x => x.ToLower().StartsWith(key + "=")));
-
-                int _value;
-                // Any integer is cast to the locale; a missing or non-numeric value keeps LOCAL.
-                if (Int32.TryParse(_named("tablepayhostlocale"), out _value))
-                    _connectionType = (TablePayHostLocales)_value;
-                if (!string.IsNullOrWhiteSpace(_named("tablepayhostip")))
-                    __IP_ADDRESS = _named("tablepayhostip");
-                if (Int32.TryParse(_named("tablepayhostport"), out _value))
-                    __IP_PORT = _value;
-                // IPAddress.Parse throws FormatException on a malformed host value; the outer
-                // catch then logs it and sets exit code -1.
-                TablePayConnector._tablePayHostIpAddress = IPAddress.Parse(__IP_ADDRESS);
+                // A setting that is given but cannot be used stops the start before anything is
+                // applied, so the bridge never runs on a default that nobody chose.
+                if (_settings.Problems.Count > 0)
+                {
+                    foreach (string _problem in _settings.Problems)
+                        PayLLogger.WriteLog(PayLLogger.LogType.FILE, $"Invalid launch setting: {_problem}");
+                    Environment.ExitCode = -1;
+                    return;
+                }
+
+                _loggingLevel = _settings.LoggingLevel;
+                _connectionType = _settings.HostLocale;
+                __IP_ADDRESS = _settings.HostIp;
+                __IP_PORT = _settings.HostPort;
+                TablePayConnector._tablePayHostIpAddress = _settings.HostAddress;
                 TablePayConnector._tablePayHostPort = __IP_PORT;
 
                 // PATHWAY identity: the installation's client id and the location/register bound to this instance
-                _pathwayConnector.ClientId = _named("clientid");
-                _pathwayConnector.LocationId = _named("location");
-                _pathwayConnector.RegisterId = _named("register");
+                _pathwayConnector.ClientId = _settings.ClientId;
+                _pathwayConnector.LocationId = _settings.LocationId;
+                _pathwayConnector.RegisterId = _settings.RegisterId;
                 // Handlers are attached before WebSocket_Connect so that messages arriving right
                 // after connecting find them.
                 _pathwayConnector.CashierPayResponseReceived += PathwayConnector_CashierPayResponseReceived;
@@ -152,20 +140,15 @@
                     }
                 }
 
-                bool _enableTablePay;
-                if (bool.TryParse(_named("enabletablepay"), out _enableTablePay) && _enableTablePay)
-                {
-                    // Listens on tablepayport when it parses to a positive number, and on 33000
-                    // otherwise.
-                    _tablePayPassthroughController = Int32.TryParse(_named("tablepayport"), out _value) && _value > 0
-                        ? new TablePayPassthroughController(_value)
-                        : new TablePayPassthroughController(33000);
+                if (_settings.EnableTablePay)
+                {
+                    _tablePayPassthroughController = new TablePayPassthroughController(_settings.PassthroughPort);
                     PayLLogger.WriteLog(PayLLogger.LogType.FILE, "TablePay passthrough enabled");
                 }
 
                 MsgSvr _appMessageListener = new MsgSvr();
                 _appMessageListener.MessageProcessor += new EventHandler<MsgDataEvent>(MsgListener_MessageProcessor);
-                _appMessageListener.PortToListen = _port2Listen;
+                _appMessageListener.PortToListen = _settings.LocalPort;
                 _appMessageListener.Listen4Request(false);
 
                 Environment.ExitCode = 0;
@@ -178,6 +161,117 @@
                 Environment.ExitCode = -1;
             }
         }
+
+        #region Launch settings
+
+        /// <summary>
+        /// Reads the launch argument once and checks it. Nothing is applied here: Main does that, and
+        /// only when Problems is empty.
+        /// </summary>
+        private sealed class LaunchSettings
+        {
+            private const int DefaultPassthroughPort = 33000;
+
+            private readonly string[] _fields;
+
+            /// <summary>One sentence for each setting that is given but cannot be used.</summary>
+            internal List<string> Problems { get; } = new List<string>();
+
+            /// <summary>False with fewer than two fields or without a number in [0].</summary>
+            internal bool HasLocalPort { get; }
+            internal int LocalPort { get; }
+            /// <summary>Field [9]; 0 when it is absent or not a number.</summary>
+            internal int LoggingLevel { get; }
+
+            internal TablePayHostLocales HostLocale { get; }
+            internal string HostIp { get; }
+            /// <summary>HostIp as an address; null when it is malformed.</summary>
+            internal IPAddress HostAddress { get; }
+            internal int HostPort { get; }
+
+            internal string ClientId { get; }
+            internal string LocationId { get; }
+            internal string RegisterId { get; }
+
+            internal bool EnableTablePay { get; }
+            /// <summary>Read only when EnableTablePay is true; 0 otherwise.</summary>
+            internal int PassthroughPort { get; }
+
+            internal LaunchSettings(string argument)
+            {
+                _fields = argument.Split('|');
+
+                int _value = 0;
+                HasLocalPort = _fields.Length >= 2 && Int32.TryParse(_fields[0], out _value);
+                LocalPort = _value;
+                if (_fields.Length >= 10 && Int32.TryParse(_fields[9], out _value))
+                    LoggingLevel = _value;
+
+                // The static fields still hold their defaults at this point.
+                HostLocale = ReadLocale("tablepayhostlocale", _connectionType);
+                HostIp = string.IsNullOrWhiteSpace(Named("tablepayhostip")) ? __IP_ADDRESS : Named("tablepayhostip");
+                IPAddress _address;
+                if (!IPAddress.TryParse(HostIp, out _address))
+                    Problems.Add($"tablepayhostip \"{HostIp}\" is not an IP address");
+                HostAddress = _address;
+                HostPort = ReadPort("tablepayhostport", __IP_PORT);
+
+                ClientId = Named("clientid");
+                LocationId = Named("location");
+                RegisterId = Named("register");
+
+                bool _enable;
+                EnableTablePay = bool.TryParse(Named("enabletablepay"), out _enable) && _enable;
+                if (EnableTablePay)
+                {
+                    // 0 stands for "no port of its own" and gives the default.
+                    int _port = ReadPort("tablepayport", DefaultPassthroughPort);
+                    PassthroughPort = _port > 0 ? _port : DefaultPassthroughPort;
+                }
+            }
+
+            /// <summary>
+            /// Finds the first field whose lower-cased text starts with key plus '=', so key must be
+            /// passed in lower case, and returns all that follows that '=': "key=a=b" gives "a=b". A
+            /// missing key gives an empty string.
+            /// </summary>
+            private string Named(string key)
+            {
+                string _field = _fields.FirstOrDefault(x => x.ToLower().StartsWith(key + "="));
+                return _field == null ? string.Empty : _field.Substring(_field.IndexOf('=') + 1);
+            }
+
+            private int ReadPort(string key, int defaultPort)
+            {
+                string _text = Named(key);
+                if (string.IsNullOrWhiteSpace(_text))
+                    return defaultPort;
+
+                int _port;
+                if (Int32.TryParse(_text, out _port) && _port >= IPEndPoint.MinPort && _port <= IPEndPoint.MaxPort)
+                    return _port;
+
+                Problems.Add($"{key} \"{_text}\" is not a port from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}");
+                return defaultPort;
+            }
+
+            private TablePayHostLocales ReadLocale(string key, TablePayHostLocales defaultLocale)
+            {
+                string _text = Named(key);
+                if (string.IsNullOrWhiteSpace(_text))
+                    return defaultLocale;
+
+                int _number;
+                // A cast alone would let through numbers that stand for no locale.
+                if (Int32.TryParse(_text, out _number) && Enum.IsDefined(typeof(TablePayHostLocales), (TablePayHostLocales)_number))
+                    return (TablePayHostLocales)_number;
+
+                Problems.Add($"{key} \"{_text}\" is not the number of a known locale");
+                return defaultLocale;
+            }
+        }
+
+        #endregion
 
         #region PATHWAY
 
